Fullscreen can only be reached through the ToggleFullscreen command, so there is no keyboard way in or out at window level. Please make F11 switch fullscreen on and off in whichever view is showing.

Fullscreen also has to hold together once it is this easy to reach. Today the maximize/restore action leaves a borderless window at normal size. So does bringing a minimized fullscreen window back for new arguments. A repeated "on" forgets the original window state. Maximize/restore should leave fullscreen properly, the minimized window should come back fullscreen, and leaving should restore the state held before entering.

The window has a notion of fullscreen only for the duration of ToggleFullscreen_Executed. With the parameter "on" it saves WindowState in prevWindowState, goes through Normal, sets WindowStyle to None and maximizes. With anything else it puts SingleBorderWindow back and assigns prevWindowState. Nothing records afterwards that the window is fullscreen. Despite its name, the command cannot toggle: the sender has to know which way it wants to go. A key that flips between the two needs exactly the fact that is missing here.

The same gap explains the other oddities. OnMaximizeRestoreButtonClick looks only at WindowState, and a fullscreen window is Maximized, so the handler sets Normal. The style stays None, which leaves a borderless window at its normal size. The argument handler does something similar: it turns Minimized into Normal, which is right for an ordinary window but not for one that was fullscreen before it was minimized. Both paths become easier to hit once F11 puts any view into fullscreen, so I treat them as part of the feature.

I want a private boolean, isFullscreen, and two small helpers, EnterFullscreen and LeaveFullscreen, that are the only places to change it. The command handler, the key handler and the maximize handler all go through them. The alternative is to infer fullscreen from WindowStyle being None. That avoids a field, but it relies on the window never having that style for another reason, and the initial style is probably set in XAML, which I would have to check. An explicit flag does not depend on that.

For the key I override OnKeyDown on the window rather than the preview version. KeyDown bubbles, so a view that already uses F11 and marks the event handled keeps its behaviour, and the window acts only on what is left over. I also ignore e.IsRepeat, because holding the key would otherwise flip the window back and forth at the keyboard repeat rate. After acting, the handler sets e.Handled. I call the helpers directly instead of raising the routed command, since the window already knows the direction.

The command's contract stays as it is: "on" enters, and any other value, null included, leaves. I do not add a third parameter value, because F11 does not need it and existing senders presumably pass what they mean. I also keep the leaving branch unconditional. A sender that switches fullscreen off without having switched it on gets SingleBorderWindow and the saved state today, and making that a no-op would be a separate decision.

A repeated "on" needs care. Take a window that starts Normal. The first "on" stores Normal and maximizes. A second "on" under the present lines stores Maximized over it, so a later "off" gives a bordered but maximized window. With the new lines prevWindowState is written only while isFullscreen is false, so the second "on" leaves Normal in place and "off" returns to Normal. I do not return early from the second call, though. The style and state assignments still run, so "on" continues to bring the window back to borderless and maximized if something changed it in between.

Now take the same Normal window, one "on", and then a double click on the header. Today WindowState goes from Maximized to Normal while WindowStyle remains None. With the change the handler sees isFullscreen, calls LeaveFullscreen, and the result is SingleBorderWindow with Normal. If the window was Maximized before fullscreen, the same double click gives a bordered maximized window, and the next one restores it as usual. That is one extra step, but it matches what F11 and the command do.

For the minimized case, a fullscreen window that is minimized and then receives room or login arguments currently becomes Normal without a border. The new line picks Maximized when isFullscreen is true and Normal otherwise. The style was never touched by minimizing, so the window is fullscreen again and the flag is still correct. A plain minimized window gets Normal, exactly as now.

One thing remains to be checked: the live room view probably keeps its own idea of whether it is fullscreen, for instance to pick a button icon. If so, F11 can leave that indicator behind the real state, and the next press of its button would then send a value the window already satisfies. That is harmless to the window, because both helpers can be run twice, but it is worth a look by hand. The comments on prevWindowState and on the header double click also need rewording, since both would otherwise describe the old behaviour.

A test should drive the window and check WindowStyle and WindowState together, since most of these faults show up only in the combination. The cases to pin down are F11 twice from Normal and from Maximized, "on" twice followed by "off", "on" followed by F11, maximize/restore while fullscreen, and arguments arriving at a minimized window both with and without fullscreen. A repeated key event should leave everything as it was, and so should an F11 press that a child view has already handled.

@@ -36,10 +36,16 @@
         /// </summary>
         UI.NativeMethods.GraphQL.ConnectionErrorCallback gqlConnErrCallback;
         /// <summary>
-        /// Saved when fullscreen is switched on and restored when it is switched off. Its default
-        /// value is Normal, so switching off without a prior switch-on restores Normal.
+        /// Saved when fullscreen is entered and restored when it is left. Switching on again while
+        /// already fullscreen does not overwrite it. Its default value is Normal, so switching off
+        /// without a prior switch-on restores Normal.
         /// </summary>
         WindowState prevWindowState;
+        /// <summary>
+        /// Only EnterFullscreen and LeaveFullscreen write this field. It stays true while a
+        /// fullscreen window is minimized.
+        /// </summary>
+        bool isFullscreen = false;
         UI.NativeMethods.RESTApi.EventCallback restCredentialsExpiredCallback;
         UI.NativeMethods.GraphQL.AttacherCodeUpdateCallback appleTVAttacherCallback;
 
@@ -75,6 +81,14 @@
 
         void OnMaximizeRestoreButtonClick(object sender, RoutedEventArgs e)
         {
+            // A fullscreen window is maximized without a border. Setting only its state to Normal
+            // would leave a borderless window, so fullscreen is left as a whole instead.
+            if (isFullscreen)
+            {
+                LeaveFullscreen();
+                return;
+            }
+
             WindowState = WindowState == WindowState.Maximized
                 ? WindowState.Normal
                 : WindowState.Maximized;
@@ -118,10 +132,28 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// F11 switches fullscreen on and off in whichever view is showing. A view that handles
+        /// the key itself takes precedence, because the event reaches the window last.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding the key does not flip the window back and forth.
+            if (e.Handled || e.Key != Key.F11 || e.IsRepeat)
+                return;
+
+            if (isFullscreen)
+                LeaveFullscreen();
+            else
+                EnterFullscreen();
+            e.Handled = true;
+        }
+
         void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click on the header toggles maximize. Null arguments are passed because the
-            // handler ignores them.
+            // A double click on the header toggles maximize, or leaves fullscreen when it is on.
+            // Null arguments are passed because the handler ignores them.
             if (e.ClickCount == 2)
                 OnMaximizeRestoreButtonClick(null, null);
         }
@@ -265,19 +297,28 @@
             // Only the string "on" enters fullscreen. Any other value, including null, restores
             // the border and the saved window state.
             if (e.Parameter != null && e.Parameter as string == "on")
-            {
+                EnterFullscreen();
+            else
+                LeaveFullscreen();
+        }
+
+        void EnterFullscreen()
+        {
+            if (!isFullscreen)
                 prevWindowState = WindowState;
-                // Passing through Normal before removing the border and maximizing makes the
-                // borderless maximize apply even when the window was already maximized.
-                WindowState = WindowState.Normal;
-                WindowStyle = WindowStyle.None;
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                WindowState = prevWindowState;
-            }
+            isFullscreen = true;
+            // Passing through Normal before removing the border and maximizing makes the
+            // borderless maximize apply even when the window was already maximized.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            WindowState = WindowState.Maximized;
+        }
+
+        void LeaveFullscreen()
+        {
+            isFullscreen = false;
+            WindowStyle = WindowStyle.SingleBorderWindow;
+            WindowState = prevWindowState;
         }
 
         void GoToUIElem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -431,8 +472,9 @@
                 if (!options.OpenRoom && !options.SSOLogin && !options.BOXLogin && !options.FrameIOLogin)
                     return;
 
+                // A window that was fullscreen when it was minimized comes back fullscreen.
                 if (WindowState == WindowState.Minimized)
-                    WindowState = WindowState.Normal;
+                    WindowState = isFullscreen ? WindowState.Maximized : WindowState.Normal;
                 Activate();
                 this.Focus();
                 // Turning Topmost on and then straight off brings the window to the front without
